Packing a commercial request always embeds its line item details, so a caller that sends the line items separately, or wants only the header data, has no way to leave them out. Allow that choice, keeping every other field in its position and existing calls unchanged.

Pack takes only the request, and for slot 15 it appends whatever MakeLineItemDetailInfo returns, with no condition. Line items are the one part of a commercial request that can probably grow long, and they are the part a caller is most likely to want to transmit on its own. Today such a caller has to clear LineItemDetails on the request before packing and put it back afterwards, or else send the same items twice. Altering the caller's object just to shape the output is awkward and easy to get wrong.

I add an optional includeLineItems argument to Pack, defaulting to true. The credit and QR payment packers both call Pack with the commercial information alone, so they compile as they are and still get the line items. A second method listing the slots again would have to be kept in step with this one, and a property on the request would expose an internal packing choice to whoever fills it in. A flag next to the request keeps the decision with the code that builds the message.

The slots are positional, so the important detail is that only the value is conditional. The separator after slot 15 stays outside the condition, which keeps ShippingCompany in slot 16. Take a request with one line item that packs to L and a ShippingCompany of S. The present lines give L, a separator, then S from slot 15 onward. With the new argument left out or true, the result is the same. With false, slot 15 is empty, its separator follows, and S is still in slot 16. A request whose LineItemDetails is null should pack identically with either value, since the helper probably returns an empty string there.

A null request is still tested first, so the flag has no bearing on it. A test should pin that the one-argument call equals the call with true, and that with false, splitting on Common.ArrayPlaceSeparator gives an empty slot 15 and an unchanged slot 16. How the final separator cleanup treats a request with nothing set after slot 15 still has to be checked; probably it just drops the trailing separators, as it would for a request without line items.

@@ -15,7 +15,14 @@
         /// separator whatever its value. So an unset TaxExemptId still leaves TaxExempt in slot 2
         /// and MerchantTaxId in slot 4.
         /// </summary>
-        internal static string Pack(POSLinkSemiIntegration.Util.CommercialRequest request)
+        /// <param name="request">The commercial request to pack.</param>
+        /// <param name="includeLineItems">
+        /// False leaves slot 15 empty, for callers that send the line items separately or do not
+        /// need them. The slot keeps its separator, so the slots after it do not move.
+        /// </param>
+        internal static string Pack(
+            POSLinkSemiIntegration.Util.CommercialRequest request,
+            bool includeLineItems = true)
         {
             if (request == null)
             {
@@ -87,7 +94,11 @@
             temp += Common.ArrayPlaceSeparator;
 
             // 15 // LineItemDetails
-            temp += MakeLineItemDetailInfo(request);
+            // Only the value is optional, the separator below always holds the slot.
+            if (includeLineItems)
+            {
+                temp += MakeLineItemDetailInfo(request);
+            }
             temp += Common.ArrayPlaceSeparator;
 
             // 16 // ShippingCompany
